Cancelling a request to create a linearity or sensitivity test does not reliably stop it. The sensitivity variants accept a cancellation token but hand back a finished model even when it is already cancelled. The linearity variants can go on to build a model when cancellation arrives while the device is being read. Callers that have given up should not receive a test they no longer want. A call cancelled before its model is built should end as cancelled, in all five creation methods, and an already cancelled one should not read the device. A missing setup must still be reported as it is today.

All five creation methods take a CancellationToken, so a caller may fairly expect that cancelling it stops the work. What happens now depends on the kind of test. The two linearity methods pass the token to GetDeviceModel and do nothing else with it before they construct the model. The sensitivity methods have no device to read, so there is no call on the way to the constructor that could notice a cancelled token.

The sensitivity side is the plainest fault. Both CreateSensitivityTestFromSetup overloads check testSetup for null, construct the model and return it through Task.FromResult. Take a valid setup and a token that is already cancelled: under the present lines the caller gets a successfully completed task holding a SensitivityTestModel. Under the new lines it gets a task whose IsCanceled is true, and awaiting it throws TaskCanceledException. CreateSensitivityTest has the same gap, since it goes straight to a new Guid without looking at the token.

The linearity side is subtler. GetDeviceModel receives the token, and it probably throws when the token is cancelled early enough, but that is the repository's decision. If it answers from memory, or finishes just as the caller cancels, the await returns a device normally and the constructor runs next. With a token that is live at the start and cancelled during such a read, the present lines still build a LinearityTestModel. The new lines throw OperationCanceledException straight after the read, and because the method is async the task ends as cancelled.

I want two checks in each linearity method. The one after the read is what guarantees that no model is built for a cancelled call. The one before it means an already cancelled call never reaches the repository, whatever that repository does with the token. With only the second check, a pointless device read could still happen, and a failure from that read could hide the fact that the caller had simply cancelled. In CreateLinearityTest the first check also sits ahead of TestId.Create, so no identity is made for a test that will not exist.

For the sensitivity methods I could mark them async and call ThrowIfCancellationRequested there too, which would look uniform. They await nothing, though, so the compiler would warn about it, and the missing-setup exception would move from the call itself into the returned task. Calling ThrowIfCancellationRequested in a method that is not async has the opposite flaw: cancellation would escape at the call instead of arriving through the task. Task.FromCanceled avoids both, as the method stays synchronous and the result is still a task the caller can inspect or await.

Task.FromCanceled throws if it is given a token that has not been cancelled, so it has to sit behind IsCancellationRequested. A token never goes back from cancelled to live, so there is no race between the test and the call. CancellationToken.None always reports false there, which means callers that pass it go down the same path as before and get their model.

The order relative to the null check matters. A null setup is a programming mistake and should surface whether or not the token is cancelled, so the cancellation check comes after it in all three setup-based methods. For a null testSetup together with a cancelled token, both the present and the new lines give ArgumentNullException with the parameter name testSetup. In the sensitivity overloads it is still thrown directly from the call, and in the linearity method it still arrives through the task.

I am leaving the stretch after the linearity model is constructed alone. The header comment says a fresh test is filled with four points before it is returned, and that step probably takes the token itself, which still has to be checked. What I promise is limited to cancellation that happens before the model is built, and the comments should say exactly that.

Some comments stop being true and need to follow. The header says the maximum capacity is read on each linearity call, which no longer holds for a call that arrives cancelled. The first sensitivity overload says the model is returned as an already completed task, which now applies only when the token is live. The two methods that start a fresh test have no summary at all, so I would give each one that states what cancellation does.

Tests should pin down an already cancelled token against all five methods, expecting a cancelled task and, for the linearity pair, no call to GetDeviceModel. A second case needs a repository stub that cancels the token and then returns a device normally, expecting cancellation instead of a model. A third should pass a null setup with a cancelled token and expect ArgumentNullException. Finally, a live token should still yield a model from every method.

@@ -2,8 +2,10 @@
  * Creates linearity and sensitivity test models, either rebuilt from stored setup information or
  * started fresh as manual tests. The factory holds the shared domain services and passes them into
  * each model's constructor. Only linearity tests need the device's maximum capacity, which is read
- * from the device repository on each such call. A fresh linearity test gets a new identity for the
- * given certificate stage and is then filled with four points before it is returned.
+ * from the device repository on each such call unless the call is already cancelled. A fresh
+ * linearity test gets a new identity for the given certificate stage and is then filled with four
+ * points before it is returned. Any call that is cancelled before its model is built ends as
+ * cancelled and yields no model.
  */
 using System;
 using System.Threading;
@@ -66,7 +68,14 @@
                 throw new ArgumentNullException(nameof(testSetup));
             }
 
+            // An already cancelled call ends here, before the device is read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var device = await _deviceRepository.GetDeviceModel(cancellationToken).ConfigureAwait(false);
+            // The read can finish normally although the token was cancelled in the meantime, so the
+            // token is checked again before the model is built.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var test = new LinearityTestModel(certificateStage, device.GetDeviceMaxCapacity(), testSetup, 
                 _domainEventDispatcher, _linearityCalculationService, _roundingService, _testLoadFactory, _linearityPointsProvider, _typeMapper, _modelValidator, _timeProvider);
             return test;
@@ -74,8 +83,9 @@
 
         /// <summary>
         /// Overload for setup data stored as linearity setup info. It builds a sensitivity test
-        /// without reading the device, so nothing is awaited and the model is returned as an
-        /// already completed task.
+        /// without reading the device, so nothing is awaited and the returned task is already
+        /// completed. It holds the model, or is a cancelled task if the token was cancelled
+        /// before the call.
         /// </summary>
         public Task<SensitivityTestModel> CreateSensitivityTestFromSetup(ILinearityTestSetupInfo testSetup, CertificateStage certificateStage,
             CancellationToken cancellationToken)
@@ -84,6 +94,14 @@
             {
                 throw new ArgumentNullException(nameof(testSetup));
             }
+
+            // Nothing below observes the token, so it has to be checked here. A missing setup is
+            // still reported first.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<SensitivityTestModel>(cancellationToken);
+            }
+
             var test = new SensitivityTestModel(certificateStage, testSetup, 
                 _domainEventDispatcher, _linearityCalculationService, _roundingService, _testLoadFactory, _typeMapper, _modelValidator, _timeProvider);
             return Task.FromResult(test);
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// Same construction for sensitivity setup info. Like the other overload, it passes no
-        /// points provider to the model.
+        /// points provider to the model and returns a cancelled task if the token was cancelled
+        /// before the call.
         /// </summary>
         public Task<SensitivityTestModel> CreateSensitivityTestFromSetup(ISensitivityTestSetupInfo testSetup, CertificateStage certificateStage,
             CancellationToken cancellationToken)
@@ -100,18 +119,34 @@
             {
                 throw new ArgumentNullException(nameof(testSetup));
             }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<SensitivityTestModel>(cancellationToken);
+            }
+
             var test = new SensitivityTestModel(certificateStage, testSetup, 
                 _domainEventDispatcher, _linearityCalculationService, _roundingService, _testLoadFactory, _typeMapper, _modelValidator, _timeProvider);
             return Task.FromResult(test);
         }
 
+        /// <summary>
+        /// Starts a fresh manual linearity test. If the token is cancelled before the model is
+        /// built, the returned task ends as cancelled; an already cancelled call does not read the
+        /// device.
+        /// </summary>
         public async Task<LinearityTestModel> CreateLinearityTest(CertificateStage certificateStage,
             CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The new identifier is a random Guid paired with the requested stage, and Value is
             // read directly from the creation result.
             var testId = TestId.Create(Guid.NewGuid(), certificateStage).Value;
             var device = await _deviceRepository.GetDeviceModel(cancellationToken).ConfigureAwait(false);
+            // As in the setup-based variant, the token may have been cancelled during the read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var test = new LinearityTestModel(testId, device.GetDeviceMaxCapacity(), TestSource.Manual, _domainEventDispatcher,
                 _linearityCalculationService, _roundingService, _testLoadFactory, _linearityPointsProvider, _typeMapper, _modelValidator, _timeProvider);
             // A fresh linearity test starts with four points. The call is awaited before
@@ -120,9 +155,18 @@
             return test;
         }
 
+        /// <summary>
+        /// Starts a fresh manual sensitivity test. The device is not read. If the token was
+        /// cancelled before the call, a cancelled task is returned and no model is built.
+        /// </summary>
         public Task<SensitivityTestModel> CreateSensitivityTest(CertificateStage certificateStage,
             CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<SensitivityTestModel>(cancellationToken);
+            }
+
             // Unlike the setup-based variants, a fresh sensitivity test also receives the points
             // provider.
             var testId = TestId.Create(Guid.NewGuid(), certificateStage).Value;
